A quality line can be marked mandatory through Obligatorio, yet nothing on the line says whether that requirement is met. Any screen or process that cares has to combine Obligatorio and Valor itself, and may treat an unset flag or a blank value differently. We want the line itself to answer whether a mandatory value is still missing, and to tell interested code when that answer changes, so marks and counts can stay current during editing. A blank value counts as missing; an unset Obligatorio counts as not mandatory. The line's data properties and what they store must stay as they are.

Today Valor and Obligatorio are two independent properties. Each setter hands its value to SetField and does nothing more, and the header comment says outright that the class holds no logic of its own. A line with Obligatorio true and Valor null is therefore just two facts side by side, and whoever needs the conclusion has to draw it. The conclusion is small but easy to draw inconsistently, because Obligatorio is a nullable bool and Valor is a free string.

The rule belongs on the line, since both inputs live there. I define it as: Obligatorio is exactly true, and Valor is null, empty or only white space. Comparing with == true settles the null case, so a line whose template data is not loaded yet is not reported as incomplete. IsNullOrWhiteSpace settles the other ambiguity, because a few spaces typed into a mandatory field are not an answer. A value such as "0" is an answer and counts as filled.

The obvious shape would be one more bool property beside the others. I decide against it because this is a data object, and some code probably walks its public properties to save, load or serialise it; a seventeenth one could end up as an unexpected column or key. A method, FaltaValor, gives the same answer without joining the data. For the same reason I do not implement a validation interface: a validator that already runs over these objects could begin rejecting lines it accepts now.

A method alone leaves a live screen guessing when to ask again. SetField probably announces each property change, but a listener would have to know which two properties matter and would react to every new text in Valor. So I add an event, FaltaValorCambiado, which fires only when the answer flips. The setters of Valor and Obligatorio take the answer before storing, call SetField exactly as they do now, and then compare. The event comes last, so a handler that calls FaltaValor sees the new state.

Take a line with Obligatorio true and Valor null. Setting Valor to "7.2" at present stores the text through SetField and that is all. With the new setter the text is stored the same way, FaltaValor goes from true to false, and the event fires once. Changing "7.2" to "7.4" afterwards stores the new text and raises nothing further, as the answer is false before and after. Setting Valor to "  " keeps those two spaces in the property, untrimmed, while the answer returns to true and the event fires again.

Order of assignment matters a little. If a loader sets Obligatorio to true before Valor, the line is briefly missing its value and flips twice; with Valor first it never flips. Both end in the same state, and during loading there is normally nobody subscribed, so the null-conditional call does nothing. Setting Obligatorio from null to false raises nothing, because neither makes the line mandatory.

Tipo_obligatorio sounds related, but nothing here says what its values mean, so I leave it out of the rule and say so in the comment on the method. Conformidad stays out too: it is a separate field, and whether it should depend on a value is not something I can settle from this class. The header comment needs correcting, since its claim of no logic stops being true, while its remark that these fields are stored exactly as set still holds. The email sender loops over the lines of a document and the parent document keeps them in an observable collection; neither has to change.

A test should pin the answer for Obligatorio null, false and true against Valor null, empty, spaces and real text. It should also count events: one when a mandatory line gets its first value, none when one real value replaces another, one when Obligatorio becomes true on a line with no value. Finally it should check that Valor reads back unaltered, spaces included.

@@ -2,8 +2,9 @@
  * Carries one line of a document, with sixteen properties that each keep a private backing field
  * and write it only through the inherited SetField. Apart from Id, every property is nullable, so
  * a line can be created and bound before its template, article or parameter data is known. The
- * class holds no logic of its own, and Obligatorio, Tipo_obligatorio and Conformidad are stored
- * exactly as they are set.
+ * class works out one thing of its own, FaltaValor, which tells whether a mandatory line still has
+ * no value, and raises FaltaValorCambiado when that answer changes. Obligatorio, Tipo_obligatorio
+ * and Conformidad are stored exactly as they are set.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -46,11 +47,29 @@
         public Guid Id { get => _Id; set => SetField(ref _Id, value); }
         public Guid? Fk_cabecera { get => _Fk_cabecera; set => SetField(ref _Fk_cabecera, value); }
         public int? Fk_parametro { get => _Fk_parametro; set => SetField(ref _Fk_parametro, value); }
-        public string Valor { get => _Valor; set => SetField(ref _Valor, value); }
+        public string Valor
+        {
+            get => _Valor;
+            set
+            {
+                bool faltaba = FaltaValor();
+                SetField(ref _Valor, value);
+                AvisarSiCambia(faltaba);
+            }
+        }
         public short? Orden { get => _Orden; set => SetField(ref _Orden, value); }
         public byte? Tipo_plantilla { get => _Tipo_plantilla; set => SetField(ref _Tipo_plantilla, value); }
         public string Fk_plantilla { get => _Fk_plantilla; set => SetField(ref _Fk_plantilla, value); }
-        public bool? Obligatorio { get => _Obligatorio; set => SetField(ref _Obligatorio, value); }
+        public bool? Obligatorio
+        {
+            get => _Obligatorio;
+            set
+            {
+                bool faltaba = FaltaValor();
+                SetField(ref _Obligatorio, value);
+                AvisarSiCambia(faltaba);
+            }
+        }
         public byte? Tipo_obligatorio { get => _Tipo_obligatorio; set => SetField(ref _Tipo_obligatorio, value); }
         public Guid? Fk_id_plantilla_calidad_lineas { get => _Fk_id_plantilla_calidad_lineas; set => SetField(ref _Fk_id_plantilla_calidad_lineas, value); }
         public string Fk_articulo { get => _Fk_articulo; set => SetField(ref _Fk_articulo, value); }
@@ -63,6 +82,28 @@
 
         #endregion properties
 
+
+        #region methods
+
+        /// <summary>
+        /// Raised after Valor or Obligatorio is set, only when the answer of FaltaValor changes.
+        /// </summary>
+        public event EventHandler FaltaValorCambiado;
+
+        /// <summary>
+        /// True when Obligatorio is true and Valor is null, empty or only white space. A null
+        /// Obligatorio counts as not mandatory, and Tipo_obligatorio is not looked at.
+        /// </summary>
+        public bool FaltaValor() => _Obligatorio == true && string.IsNullOrWhiteSpace(_Valor);
+
+        private void AvisarSiCambia(bool faltaba)
+        {
+            if (FaltaValor() != faltaba)
+                FaltaValorCambiado?.Invoke(this, EventArgs.Empty);
+        }
+
+        #endregion methods
+
         
     }
 }
